Saving a fan profile into a folder that does not exist yet fails with an exception, so a first export to a fresh location only works if someone has made the folder beforehand. Saving should create any missing folders in the target path by itself.

WriteFile builds the XML tree, derives tempPath by appending ".tmp" to the requested path, and calls elementRoot.Save(tempPath) straight away. Save creates a file but never a folder. With xmlFilePath set to D:\Fans\Profiles\quiet.xml and no D:\Fans on the disk, the save to D:\Fans\Profiles\quiet.xml.tmp throws a DirectoryNotFoundException and no profile is written. The first export on a new machine is probably where this bites, since nothing has had a reason to create the folder yet.

I want the folder made by the write itself, not by whatever hands out a path. A function that only answers where profiles go should not touch the disk, and a path picked by the user would not pass through it anyway. I put the step after the configs have been added to the root element and just before the temporary file is saved, so a config that fails to serialize does not leave an empty folder behind. The temporary file sits beside the final one, so preparing one folder serves both.

The small protected helper CreateTargetDirectory takes the folder part with Path.GetDirectoryName. For the path above that is D:\Fans\Profiles, and Directory.CreateDirectory makes both levels in one call, after which the save has somewhere to go. A bare name such as quiet.xml gives an empty string, which CreateDirectory would reject with an ArgumentException, so the helper returns early and the file lands in the current directory as it does today. When the folder is already there, CreateDirectory does nothing, so no separate existence check is needed.

A location that cannot be created, such as a missing drive or a folder without write permission, still throws; the exception just comes from creating the folder instead of from the save. A test should pin down a save into two missing nested levels, a second save into the same folder, and a save with a bare file name. The first should also confirm that the finished profile is there and no .tmp file remains.

@@ -81,6 +81,10 @@
                     elementRoot.Add(temp);
                 }
 
+                // Done after serialization, so a config that fails to serialize leaves no empty
+                // folder behind.
+                this.CreateTargetDirectory(xmlFilePath);
+
                 // Any existing file at this path is removed only after the new profile was saved
                 // to a temporary file, which then takes its place.
                 String tempPath = xmlFilePath + ".tmp";
@@ -314,6 +318,22 @@
 
 
         /* protected function */
+        /// <summary>
+        /// Creates every missing folder level above the given file. An existing folder is left as
+        /// it is.
+        /// </summary>
+        protected void CreateTargetDirectory(string xmlFilePath)
+        {
+            String directoryPath = Path.GetDirectoryName(xmlFilePath);
+
+            // A bare file name has no folder part and is written to the current directory.
+            if (String.IsNullOrEmpty(directoryPath))
+            {
+                return;
+            }
+
+            Directory.CreateDirectory(directoryPath);
+        }
         protected void RetrieveProduct(out String pProduct)
         {
             ObjectQuery Sq = null;
